Adding, updating or deleting contacts by id, and fetching the Google calendars, work through the given accounts in order and stop at the first one that fails. One account with an expired sign-in therefore keeps every account after it from being served, and the caller learns of that one error only. Each account should get its turn whatever happened to the earlier ones, and the result should carry an error for every account that failed. If the action has been canceled, a failure should still end the run. Failures logged within the same second must not overwrite each other's log.

The four operations share one shape: a `foreach` over `credentials` inside the delegate given to `DoSafe`, with one manager call per account. Nothing inside the loop catches anything, so the first exception leaves the loop and the delegate together and lands in the catch clauses of `DoSafe`. The comments at the add, update and calendar loops say so openly: the first failure ends the loop and later accounts are not reached.

That is a poor fit for what the accounts are. They are independent of each other, and a refused sign-in on one says nothing about the next. The outcome also depends on list order: if the failing account stands last, everything else is served, and if it stands first, nothing is. The caller gets one error and no hint that other accounts were never tried.

Take three accounts A, B and C, where adding a contact to A throws an `AuthenticationException` with the message "expired". Today A fails, B and C are never called, and the result holds the single error "Authentication error: expired". With the new lines A fails, B and C both receive the contact, and the result holds that same single error with the same text. If C also throws, say a `GDataRequestException` with the message "timeout", the result holds two errors, "Authentication error: expired" and then "timeout", in account order.

The loop has to move to one place that catches per account, so I add a private `ForEachAccount` that runs a delegate for each account, keeps the exceptions and goes on. The question is how those exceptions reach the result. The delegate given to `DoSafe` has no access to the object `DoSafe` builds, and handing it in would change the opening of every operation as well as its loop. Calling `DoSafe` once per account and joining the results would lose the stack traces, unless the result type offers a way to read them back, which I would have to check.

Throwing once at the end fits the existing structure best. `ForEachAccount` throws an `AccountFailuresException` holding everything it collected, and `DoSafe` unpacks it. The setup code before each loop stays where it is, so a failure there is treated as it is now. I derive the type from `AggregateException` because that already carries a list of inner exceptions, but I catch only my own type. Unpacking every `AggregateException` would alter the message callers get today when some other code throws one.

`DoSafe` then has to record several exceptions by the same rules it applies to one. I let the `try` only collect into a list: the inner exceptions of an `AccountFailuresException`, or the single exception of any other kind. A loop after it does the recording. The rules themselves do not move: an authentication failure gets its "Authentication error: " prefix, a Google request failure is recorded by its plain message, and neither of the two produces a log file. Everything else is recorded and logged when `settings` is given. For an operation that throws one ordinary exception, the list has one entry and the outcome is the same as before.

Stack traces survive this because the exceptions are only held, never rethrown. An exception caught in `ForEachAccount` keeps the frames from where it was thrown up to that catch, which is the part that matters for finding the cause. The trace no longer includes the frame of the operation's own delegate above the helper, but the manager method that failed is still in it.

Recording several failures in a row exposes a weakness in the log file. Its name is built from the time down to the second, and the `StreamWriter` is opened in the mode that replaces an existing file. Two accounts failing at 9:10:05 produce the same file name, and the second report wipes out the first. Until now one call of `DoSafe` wrote at most one report, so this was hard to hit; with several failures recorded one after another it becomes the normal case. I open the writer in append mode, so the second report follows the first. The name format stays, since someone may well be looking for files by it.

Cancellation needs a deliberate decision. The managers are given `IsActionCanceled`, and a manager may well react to a cancel by throwing. Today such an exception ends the loop, and it would be wrong if the new loop answered a cancel by starting on the next account. So after a failure `ForEachAccount` asks `IsActionCanceled` and stops if it returns true. The failure already collected is still reported. I do not test for a cancel after an account that succeeded, because the present loops do not either, and adding that would alter runs in which nothing goes wrong.

In the delete operation, the call to `UpdateConfigOptions` after the loop is documented as reached only if every account was processed without an exception. Since `ForEachAccount` throws after its last account when anything failed, that stays exactly true, and the comment needs no mending. Swallowing the failures and returning normally would have sent the options after a partial failure, which is a different contract and not something the need calls for.

For the calendars, `ReturnCalendars` is still called once per account, each marked successful, and an account that fails gets no call. With A failing out of A, B and C, the caller receives two sets of calendars where it received none before, plus the error for A. A client that treats any error as "no calendars arrived" should be checked, though the present code can already deliver some calendars and then an error when a later account fails.

There are costs I accept. When the cause lies outside the accounts, for instance a contact id that no longer exists, every account probably fails alike and the same message appears once per account. Filtering equal messages would hide how many accounts were affected, so I leave them. Each operation also keeps one manager for all accounts, as now, so it is worth checking that a manager holds nothing over from a failed account that would disturb the next. I also expect `AddError` to gather errors, as its name says, but how the combined text reads to the user should be looked at.

The class is the type the `ServiceHost` is created with, so the operations keep their signatures, and the new helper and exception type are private. The signature of `DoSafe` does not change either. A null account list still fails inside the delegate and is recorded as one ordinary error, because the `foreach` that trips over it is now in the helper, outside its per-account `try`.

Tests should pin down that with three accounts and a failing first one the other two are served and the result has one error with its present text, and that two failures give two errors in list order. `IsActionCanceled` can be replaced, so a test can make it return true and expect a failure on the first account to leave the second untouched. In the delete case, one failure must mean no `UpdateConfigOptions` call. Two unexpected exceptions in quick succession should leave both stack traces under the log folder, whether in one file or two, and an authentication failure should leave none.

@@ -65,30 +65,34 @@
         /// The returned object starts with default(T), which is false for bool, and nothing here
         /// sets the value afterwards, so callers learn of success only from HasError. Google
         /// request and authentication failures are only recorded as errors. Any other exception is
-        /// also written to a log file when settings is given.
+        /// also written to a log file when settings is given. The failures that ForEachAccount
+        /// collected are recorded one by one under the same rules.
         /// </summary>
         public static ServiceReturnObject<T> DoSafe<T>(Action action, SyncSettings settings)
         {
             var ret = new ServiceReturnObject<T>();
             ret.Initialize(default(T));
+            var failures = new List<Exception>();
 
             try
             {
                 action();
             }
-            catch (GDataRequestException ex)
-            {
-                ret.AddError(ex.Message, ex.StackTrace);
-            }
-            catch (AuthenticationException ex)
-            {
-                ret.AddError("Authentication error: " + ex.Message, ex.StackTrace);
-            }
-            catch (Exception exc)
-            {
-                ret.AddError(exc.Message, exc.StackTrace);
-
-                if (settings != null)
+            catch (AccountFailuresException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            foreach (var exc in failures)
+            {
+                bool fAuthentication = exc is AuthenticationException;
+                ret.AddError(fAuthentication ? "Authentication error: " + exc.Message : exc.Message, exc.StackTrace);
+
+                if (settings != null && !fAuthentication && !(exc is GDataRequestException))
                 {
                     // ErrorLogs lives under the settings folder and is created when it is missing,
                     // so the first failure can still write its log.
@@ -102,7 +106,9 @@
                     // month, day and four-digit year. A failure at ten past nine in the morning
                     // therefore gives a file name starting error_9_10_.
                     var fName = DateTime.Now.ToString("H_mm_ss_MM.dd.yyyy");
-                    System.IO.TextWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(errorFolderName, "error_" + fName + ".log"));
+                    // Several accounts can fail within one second and then share the file name, so
+                    // the report is appended to what is already there.
+                    System.IO.TextWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(errorFolderName, "error_" + fName + ".log"), true);
                     sw.WriteLine("RalneLia version: " + ProductInfo.VersionNumber);
                     sw.WriteLine("OS vesion: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " x64" : " x86"));
                     sw.WriteLine("");
@@ -133,6 +139,56 @@
             }
             return ret;
         }
+
+        #region Account loop ==========================================================
+
+        /// <summary>
+        /// Carries the failures of single accounts out of ForEachAccount to the DoSafe around it.
+        /// It is a type of its own so that DoSafe does not take apart an AggregateException that
+        /// comes from elsewhere.
+        /// </summary>
+        private sealed class AccountFailuresException : AggregateException
+        {
+            public AccountFailuresException(IEnumerable<Exception> failures)
+                : base(failures)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs action for each account in list order on the calling thread. An account that fails
+        /// does not keep the later ones from their turn, unless the action has been canceled. The
+        /// failures are thrown together at the end, so code after this call runs only when every
+        /// account succeeded. Call it inside DoSafe, which records each failure as its own error.
+        /// </summary>
+        private static void ForEachAccount(List<GmailAccount> credentials, Action<GmailAccount> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var gmailAccount in credentials)
+            {
+                try
+                {
+                    action(gmailAccount);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(exc);
+                    // The failure may be the manager's answer to a cancel, and then the next
+                    // account must not be started.
+                    if (IsActionCanceled())
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AccountFailuresException(failures);
+            }
+        }
+
+        #endregion Account loop
 
         #endregion DoSafe
 
@@ -284,12 +340,9 @@
                     };
 
                     // Runs on the calling thread, so DoSafe covers the whole operation. The
-                    // contact is added to each account in list order, and the first failure ends
-                    // the loop, so later accounts are not reached.
-                    foreach (var gmailAccount in credentials)
-                    {
-                        syncManager.AddContactToGmail(contactId, gmailAccount, settings);
-                    }
+                    // contact is added to each account in list order, and a failure for one
+                    // account does not keep the later ones from getting it.
+                    ForEachAccount(credentials, gmailAccount => syncManager.AddContactToGmail(contactId, gmailAccount, settings));
 
                 },
                 settings
@@ -322,11 +375,8 @@
                         ActionCanceled = IsActionCanceled
                     };
                     // Uses the same pattern as AddContactById: one update per account on this
-                    // thread, and the first exception stops the remaining accounts.
-                    foreach (var gmailAccount in credentials)
-                    {
-                        syncManager.UpdateContact(contactId, gmailAccount, settings);
-                    }
+                    // thread, and an account that fails does not stop the remaining ones.
+                    ForEachAccount(credentials, gmailAccount => syncManager.UpdateContact(contactId, gmailAccount, settings));
                 },
                 settings);
             return result;
@@ -503,10 +553,7 @@
             var result = DoSafe<bool>(
                 () =>
                 {
-                    foreach (var gmailAccount in credentials)
-                    {
-                        syncManager.DeleteContactsFromGmail(contactsIds, gmailAccount, settings);                       
-                    }
+                    ForEachAccount(credentials, gmailAccount => syncManager.DeleteContactsFromGmail(contactsIds, gmailAccount, settings));
 
                     // Reached only if every account was processed without an exception.
                     callbacks.UpdateConfigOptions(new ConfigChangesInfo { ShowDeleteDialog = syncManager.ShowDeleteDialog, DeleteDialogResult = syncManager.DeleteDialogResult });
@@ -545,18 +592,18 @@
                 {
                     var callbacks = CurrentCallbacks;
                     var calendarsManager = new SyncCalendarsManager { SendCallbackAction = SendProgress(callbacks), ActionCanceled = IsActionCanceled };
-                    foreach (var gmailAccount in credentials)
-                    {
-                        // Sends one ReturnCalendars call per account, each marked successful. A
-                        // failure for one account ends the loop, and that failure appears only as
-                        // an error in the returned result.
+                    ForEachAccount(credentials, gmailAccount =>
+                    {
+                        // Sends one ReturnCalendars call per account, each marked successful. An
+                        // account that fails gets no such call. Its failure appears only as an
+                        // error in the returned result, and the later accounts are still asked.
                         callbacks.ReturnCalendars(new GetCalendarsResult
                         {
                             fVerifiedWithCalendars = true,
                             CalendarFolders = calendarsManager.GetCalendars(gmailAccount, settings).ToList(),
                             ErrorType = VerificationExceptions.Successfully
                         });
-                    }
+                    });
                 },
                 settings);
         }
